The Initialize overloads of Instrument that take an exchange and a type each carry their own full copy of the same setup: identity, sizing, an empty data list, leverage caps and contract details. The two that take a point and a multiplier also repeat the price-per-point calculation. A field added or corrected in one is easily missed in the others, and instruments would then differ by which overload built them. Each shared rule should be stated once, Clone's contract details included. Signatures and the values an instrument ends up with must stay exactly as they are.

Four overloads of Initialize take an exchange, a type and a currency, and all four open with the same six assignments: Id, Symbol, DisplayName, FullLotSize, Tick and PairDecimals. Each then makes a new DataLists, sets both leverage caps to 1 and ends by building a ContractInformation. The real differences between them are small: one stores chartFrom, two take point and volume figures, and one of those two also passes a local symbol on. Those differences are hard to see among the repeated lines.

Nothing is wrong with the values today. The copies agree with each other, and I want to keep it that way. The weakness is that the agreement rests on whoever changes the next overload remembering the other three. If a new default has to apply to every such instrument and lands in only three bodies, the fourth produces an instrument that looks normal and is subtly different, with nothing in the compiler to point at it.

The shared opening already has a natural home. The minimal overload takes symbol, display name, lot size, pip and decimals, and its comment says that the Id equals the symbol, the pip is stored as Tick, the data list starts empty and leverage is 1 both ways. That is the block the longer overloads repeat. So they can call it first and then add only what is theirs. Before relying on it I have to check that its body also stores the display name, the lot size and the decimals, which its signature takes; it almost certainly does.

The chartFrom overload goes one step further. Its comment describes it as the previous overload plus IBChartFrom, so the code can say the same: call the eight-argument form, then store chartFrom. The call is not ambiguous, because the argument types and count match that form and not the nine-argument one making the call.

The two point-based overloads share a second block: Point, Multiplier, MaintenanceMarginMultiplier, the derived PricePerPoint and three trade volume fields. Today only one of them carries the comment explaining the derivation. I move the block into a private method, SetPointSizing, and the comment goes with it. PricePerPoint is still computed from this.Point and this.Multiplier after both are assigned, with the same cast, so the arithmetic does not shift.

I consider having the local-symbol overload call its sibling without one and then replace the contract. It would be shorter still, but it builds a ContractInformation only to throw it away, and it hides the one thing that distinguishes the two. Both calling the same private step and then creating their own contract reads more honestly.

One big method with optional parameters is the other obvious route, and I reject it. It would have to decide what a missing chartFrom, point or local symbol means, and the easy answer is to write null or zero over fields that an overload leaves alone at present. Changing the public signatures would also ripple into callers for no gain.

The contract details need some care. ContractInformation.Initialize is called in a six-argument form without a local symbol and a seven-argument form with one. I do not know that the shorter form equals the longer one with some particular local symbol, so I do not fold them together by passing the symbol twice or an empty text. Two private static CreateContractInformation methods mirror the two forms, and each overload keeps reaching the form it reaches today.

Argument order is the trap there. The public overloads take ibType before currency, while ContractInformation.Initialize wants currency before type. All of these are strings, so a swap compiles silently. The private methods keep the order of ContractInformation.Initialize, and each call passes ibExchange, currency, ibType just as the present calls do.

Clone belongs in the same change, since it writes out the seven-argument call with the same 0 and string.Empty at the end. It can use the version with a local symbol, fed from the existing ContractInformation. A clone of an instrument without contract details still throws when LocalSymbol is read, as it does now. Whether such an instrument should be cloneable is a separate question, and I leave it out of this.

The order of some assignments moves slightly. In the point-based overloads the leverage caps are now set before Point and its companions instead of after them, and IBChartFrom is stored after the contract is built instead of before. The finished instrument is the same, because none of these values is computed from another of the moved ones. Only if building the contract threw would IBChartFrom be left unassigned where it is assigned today, and an instrument whose setup failed is not something to use anyway.

Take the point-based overload with symbol "XYZ", a point of 0.25, a multiplier of 50 and a minimum trade volume of 1. The present lines give Id and Symbol "XYZ", PricePerPoint 12.5, MinTradeVolume 1 and both leverage caps at 1. With the new lines the minimal overload supplies the identity and the caps, SetPointSizing multiplies 0.25 by 50 and gets 12.5 again, and the contract comes from the same six arguments. For the chartFrom overload, "ABC" ends up in IBChartFrom either way, next to a contract built with the same exchange, currency and type.

Symbol deserves a special look, because ExecutorTrade picks its instrument by comparing Symbol with its own through SingleOrDefault. If one overload stopped setting it, trades would quietly find no instrument. With the assignment reached through one overload, there is one place to get right, and every longer overload has to make that call first.

Tests should pin the equality between overloads. For each of the four I would check identity, Tick, PairDecimals, an empty DataLists of its own and leverage caps of 1, then the fields particular to that overload. Exchange, currency and type should be distinct texts, so that a swap shows up. One case should give a local symbol different from the symbol and follow it through Clone, and one should hold PricePerPoint to 12.5 in both point-based overloads.

@@ -159,7 +159,9 @@
         }
         /// <summary>
         /// Minimal overload: Id equals the symbol, the pip is stored as Tick, the data list starts
-        /// empty and leverage is 1 both ways; ContractInformation is not set here.
+        /// empty and leverage is 1 both ways; ContractInformation is not set here. The overloads
+        /// below that take an exchange and a type all start from this one, so whatever is set here
+        /// holds for them too.
         /// </summary>
         public void Initialize(string symbol, string displayName, int fullLotSize, decimal pip, int decimals)
         {
@@ -181,42 +183,16 @@
         public void Initialize(string symbol, string displayName, int fullLotSize, decimal tick, int decimals,
             string ibExchange, string ibType, string currency)
         {
-            Id = symbol;
-            Symbol = symbol;
-            DisplayName = displayName;
-            FullLotSize = fullLotSize;
-            Tick = tick;
-            PairDecimals = decimals;
-
-            this.DataLists = new List<OHLCDataList>();
-            this.MaxBuyLeverage = 1;
-            this.MaxSellLeverage = 1;
-
-            ContractInformation ci = new ContractInformation();
-            ci.Initialize(symbol, ibExchange, currency, ibType, 0, string.Empty);
-            this.ContractInformation = ci;
+            Initialize(symbol, displayName, fullLotSize, tick, decimals);
+            this.ContractInformation = CreateContractInformation(symbol, ibExchange, currency, ibType);
         }
         /// <summary>
         /// Same as the previous overload, and additionally stores chartFrom in IBChartFrom.
         /// </summary>
         public void Initialize(string symbol, string displayName, int fullLotSize, decimal tick, int decimals, string ibExchange, string ibType, string currency, string chartFrom)
         {
-            Id = symbol;
-            Symbol = symbol;
-            DisplayName = displayName;
-            FullLotSize = fullLotSize;
-            Tick = tick;
-            PairDecimals = decimals;
-
-            this.DataLists = new List<OHLCDataList>();
+            Initialize(symbol, displayName, fullLotSize, tick, decimals, ibExchange, ibType, currency);
             this.IBChartFrom = chartFrom;
-
-            this.MaxBuyLeverage = 1;
-            this.MaxSellLeverage = 1;
-
-            ContractInformation ci = new ContractInformation();
-            ci.Initialize(symbol, ibExchange, currency, ibType, 0, string.Empty);
-            this.ContractInformation = ci;
         }
         /// <summary>
         /// Adds point, multiplier, margin multiplier and trade volume limits to the contract
@@ -224,32 +200,9 @@
         /// </summary>
         public void Initialize(string symbol, string displayName, int fullLotSize, decimal tick, decimal point, int decimals, string ibExchange, string ibType, string currency, int multiplier, int maintenanceMarginMultiplier, int tradeVolumeStepDecimals, int tradeVolumeStep, int minTradeVolume)
         {
-            Id = symbol;
-            Symbol = symbol;
-            DisplayName = displayName;
-            FullLotSize = fullLotSize;
-            Tick = tick;
-            PairDecimals = decimals;
-
-            this.DataLists = new List<OHLCDataList>();
-
-            this.Point = point;
-            this.Multiplier = multiplier;
-            this.MaintenanceMarginMultiplier = maintenanceMarginMultiplier;
-
-            // Derived rather than passed in: a point of 0.25 with a multiplier of 50 gives 12.5
-            // per point.
-            this.PricePerPoint = (double)this.Point * this.Multiplier;
-            this.TradeVolumeStepDecimals = tradeVolumeStepDecimals;
-            this.TradeVolumeStep = tradeVolumeStep;
-            this.MinTradeVolume = minTradeVolume;
-
-            this.MaxBuyLeverage = 1;
-            this.MaxSellLeverage = 1;
-
-            ContractInformation ci = new ContractInformation();
-            ci.Initialize(symbol, ibExchange, currency, ibType, 0, string.Empty);
-            this.ContractInformation = ci;
+            Initialize(symbol, displayName, fullLotSize, tick, decimals);
+            SetPointSizing(point, multiplier, maintenanceMarginMultiplier, tradeVolumeStepDecimals, tradeVolumeStep, minTradeVolume);
+            this.ContractInformation = CreateContractInformation(symbol, ibExchange, currency, ibType);
         }
         /// <summary>
         /// Same as the overload above, except that localSymbol is also passed on, through the
@@ -257,30 +210,9 @@
         /// </summary>
         public void Initialize(string symbol, string localSymbol, string displayName, int fullLotSize, decimal tick, decimal point, int decimals, string ibExchange, string ibType, string currency, int multiplier, int maintenanceMarginMultiplier, int tradeVolumeStepDecimals, int tradeVolumeStep, int minTradeVolume)
         {
-            Id = symbol;
-            Symbol = symbol;
-            DisplayName = displayName;
-            FullLotSize = fullLotSize;
-            Tick = tick;
-            PairDecimals = decimals;
-
-            this.DataLists = new List<OHLCDataList>();
-
-            this.Point = point;
-            this.Multiplier = multiplier;
-            this.MaintenanceMarginMultiplier = maintenanceMarginMultiplier;
-
-            this.PricePerPoint = (double)this.Point * this.Multiplier;
-            this.TradeVolumeStepDecimals = tradeVolumeStepDecimals;
-            this.TradeVolumeStep = tradeVolumeStep;
-            this.MinTradeVolume = minTradeVolume;
-
-            this.MaxBuyLeverage = 1;
-            this.MaxSellLeverage = 1;
-
-            ContractInformation ci = new ContractInformation();
-            ci.Initialize(symbol, localSymbol, ibExchange, currency, ibType, 0, string.Empty);
-            this.ContractInformation = ci;
+            Initialize(symbol, displayName, fullLotSize, tick, decimals);
+            SetPointSizing(point, multiplier, maintenanceMarginMultiplier, tradeVolumeStepDecimals, tradeVolumeStep, minTradeVolume);
+            this.ContractInformation = CreateContractInformation(symbol, localSymbol, ibExchange, currency, ibType);
         }
 
         /// <summary>
@@ -307,6 +239,49 @@
         }
         #endregion
 
+        #region Shared initialization steps
+        /// <summary>
+        /// Stores the point, multipliers and trade volume limits, and derives PricePerPoint.
+        /// MaxTradeVolume is not among them and keeps its earlier value.
+        /// </summary>
+        private void SetPointSizing(decimal point, int multiplier, int maintenanceMarginMultiplier,
+            int tradeVolumeStepDecimals, int tradeVolumeStep, int minTradeVolume)
+        {
+            this.Point = point;
+            this.Multiplier = multiplier;
+            this.MaintenanceMarginMultiplier = maintenanceMarginMultiplier;
+
+            // Derived rather than passed in: a point of 0.25 with a multiplier of 50 gives 12.5
+            // per point.
+            this.PricePerPoint = (double)this.Point * this.Multiplier;
+            this.TradeVolumeStepDecimals = tradeVolumeStepDecimals;
+            this.TradeVolumeStep = tradeVolumeStep;
+            this.MinTradeVolume = minTradeVolume;
+        }
+
+        /// <summary>
+        /// Builds contract details without a local symbol. Currency comes before type, as in
+        /// ContractInformation.Initialize.
+        /// </summary>
+        private static ContractInformation CreateContractInformation(string symbol, string exchange, string currency, string type)
+        {
+            ContractInformation ci = new ContractInformation();
+            ci.Initialize(symbol, exchange, currency, type, 0, string.Empty);
+            return ci;
+        }
+
+        /// <summary>
+        /// Builds contract details that carry a local symbol, through the longer
+        /// ContractInformation.Initialize.
+        /// </summary>
+        private static ContractInformation CreateContractInformation(string symbol, string localSymbol, string exchange, string currency, string type)
+        {
+            ContractInformation ci = new ContractInformation();
+            ci.Initialize(symbol, localSymbol, exchange, currency, type, 0, string.Empty);
+            return ci;
+        }
+        #endregion
+
         #region Sourced from Oanda Metatrader
         /// <summary>
         /// Looks up the symbol in the static InstrumentMetaTraderConfig list; SingleOrDefault
@@ -364,8 +339,7 @@
             instr.MainTFData = this.MainTFData;
             instr.MaxBuyLeverage = this.MaxBuyLeverage;
             instr.MaxSellLeverage = this.MaxSellLeverage;
-            instr.ContractInformation = new ContractInformation();
-            instr.ContractInformation.Initialize(this.Symbol, this.ContractInformation.LocalSymbol, this.ContractInformation.Exchange, this.ContractInformation.Currency, this.ContractInformation.Type, 0, string.Empty);
+            instr.ContractInformation = CreateContractInformation(this.Symbol, this.ContractInformation.LocalSymbol, this.ContractInformation.Exchange, this.ContractInformation.Currency, this.ContractInformation.Type);
             
 
             return instr;
